The score war and world boss result tests check each win or bonus flag with only one value, so a flag that is ignored or fixed would still pass. Both tests should cover each flag set and unset, so that such a misread is caught.

ScoreWarResultReachesTheResultScreen sends a leading byte of 1 and expects true at the front of the payload. Nothing sends a 0 there, so a handler that always passes true satisfies it. WorldBossResultIsKeptWithBothBonusLists has the same gap on two fields: it sends lucky as 1 and kill as 0, then asserts true and false. A handler that never assigns kill would probably pass, because an untouched bool is false, and so would one that always sets lucky to true.

I turn both facts into theories with the flags as parameters. The numbers and drops stay as they are, since they are already checked and only the flags lack a second value. Separate facts for the missing values would copy the whole message body for the sake of one byte. The flags are written with a conditional giving 1 or 0, so one parameter drives both the sent byte and the expected value and the two cannot drift apart.

For the score war, false sends 0, 2, 30, 1230, 15, 4 and expects false followed by the same five ints. Today only the 1 and true pairing is exercised. For the world boss, the first case keeps lucky true and kill false, and the second sends 0 then 1 and expects lucky false and kill true. I use opposite values in both cases because two equal flags would hide a swap of the two bytes. Across the pair, each flag has to follow its own byte in both directions.

The world boss body always carries one lucky drop and one kill drop. The present case already expects the kill drop while kill is false, so that list does not depend on its flag. I expect the lucky list to behave the same way, and the second case pins that down too; it still has to be checked against the handler. The comments that describe the flag bytes as fixed values need rewording.

@@ -188,26 +188,30 @@
             Assert.Equal("Lu Bu", Assert.Single((List<ArenaFighterData>)v[3]).name);
         }
 
-        [Fact]
-        public void ScoreWarResultReachesTheResultScreen()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScoreWarResultReachesTheResultScreen(bool flag)
         {
             var msg = wire.Listen("GC_CROSS_SCORE_BATTLE_RESULT");
-            // The leading byte 1 arrives as the bool true, and the five ints follow in the order
+            // The leading byte 1 or 0 arrives as a bool, and the five ints follow in the order
             // they were sent.
-            Wire.Dispatch(MessageType.GC_CROSS_SCORE_BATTLE_RESULT, new Body().B(1).N(2).N(30).N(1230).N(15).N(4).S(""));
-            Assert.Equal(new object[] { true, 2, 30, 1230, 15, 4 }, (object[])msg[^1]);
-        }
-
-        [Fact]
-        public void WorldBossResultIsKeptWithBothBonusLists()
-        {
-            // Lucky byte 1 and kill byte 0, then damage, gongxun and feat, then a count of 1 and a
+            Wire.Dispatch(MessageType.GC_CROSS_SCORE_BATTLE_RESULT, new Body().B(flag ? 1 : 0).N(2).N(30).N(1230).N(15).N(4).S(""));
+            Assert.Equal(new object[] { flag, 2, 30, 1230, 15, 4 }, (object[])msg[^1]);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WorldBossResultIsKeptWithBothBonusLists(bool lucky, bool kill)
+        {
+            // The lucky and kill bytes, then damage, gongxun and feat, then a count of 1 and a
             // lucky drop, then a count of 1 and a kill drop of count 500.
-            var body = Drop(Drop(new Body().B(1).B(0).N(88000).N(120).N(35).N(1), 1, 30003, 1).N(1), 99, 2, 500).S("");
+            var body = Drop(Drop(new Body().B(lucky ? 1 : 0).B(kill ? 1 : 0).N(88000).N(120).N(35).N(1), 1, 30003, 1).N(1), 99, 2, 500).S("");
             Wire.Dispatch(MessageType.GC_WORLD_BOSS_BATTLE_RESULT, body);
             var b = WorldBossLocator.Instance;
-            Assert.True(b.lucky);
-            Assert.False(b.kill);
+            Assert.Equal(lucky, b.lucky);
+            Assert.Equal(kill, b.kill);
             Assert.Equal(new[] { 88000, 120, 35 }, new[] { b.damage, b.gongxun, b.feat });
             Assert.Equal(30003, Assert.Single(b.luckyBonus).dropTemplateId);
             Assert.Equal(500, Assert.Single(b.killBonus).dropCount);
